The selection reports cover resources only partly. The unique ID of a selected resource can be read, but remaining work is totalled only for selected tasks, so someone in a resource view gets no figure for the people selected. We want the remaining work of the selected resources in hours, counting only resources whose work is measured in time, with 0 for an empty or unreadable selection.

The header sums up what this class reads from the selection: the first selected task, a unique ID that follows the view type and so may belong to a task or a resource, and totals of remaining cost and remaining work. Those totals run only over selected non-summary tasks. The view code already passes its view object to GetCurrentlySelectedUID, so resource views are part of normal use, yet nothing here answers how much work is left for the resources selected in one. That is the gap I want to close.

I add a separate reader, GetSelectedResourcesRemainingWork, which takes the application and returns hours as a double. The alternative is to let the task total switch to resources when the selection holds some, but then a single number could mean two different things, and anyone who asks for task work today could get another answer. A separate method leaves the task total alone. I keep to work and leave cost out, because work is the quantity the resource side lacks most obviously and a cost total would have to decide differently which resource types count.

The type of resource matters more than anything else here. Material resources are counted in their own units, such as tonnes or pieces, and cost resources carry no hours, so dividing their figures by 60 and adding them would give a meaningless sum. Only resources of type pjResourceTypeWork are therefore included. Empty rows in a resource sheet can probably come through the collection as null, so those are skipped too; otherwise one blank row would throw and turn the whole total into 0. Remaining work is in minutes, and I convert it to double before dividing by 60.0 so that part hours survive.

Take a selection of two work resources with 480 and 90 minutes left and one material resource with a remaining figure of 10. At present the class offers no total for it. The new reader gives 8 + 1.5 = 9.5 hours and ignores the 10. If only the material resource is selected, the result is 0, which is right, since no hours are left to report.

Failures follow the convention the header states: a null application, an empty selection or a COM call that throws all give 0. The catch resets the sum, so a failure halfway through never leaks a partial total, which would look like a valid figure. The cost is the one the header already admits, that a caller cannot tell an error from an empty selection. The header's list of totals has to mention the new one. A test should pin down the 9.5 case, a blank row between two work resources, and a resource that throws after an earlier one has been added, where the answer must be 0. Whether the selection returns null or throws when a task view is active still has to be checked against a running application, but both paths end at 0.

@@ -1,7 +1,8 @@
 /*
  * Reads the current selection of a running Microsoft Project application and reports on it: the
  * first selected task, the unique ID of the first selected task or resource depending on the view
- * type, and totals of remaining cost and remaining work over the selected non-summary tasks. Every
+ * type, totals of remaining cost and remaining work over the selected non-summary tasks, and the
+ * total remaining work over the selected resources of type work. Every
  * reader returns null or 0 when nothing is selected or a COM call throws, so a caller cannot tell
  * an error from an empty selection. A readability probe and a bulk finish-date adjuster complete
  * the set, and no state is kept between calls.
@@ -137,6 +138,41 @@
             return duration;
         }
         /// <summary>
+        /// Get remaining work for selected resources. Only resources of type work are counted,
+        /// because material and cost resources are not measured in hours.
+        /// </summary>
+        /// <returns>Selected resources remaining work sum in hours, 0 - in case of error or no selected resources</returns>
+        public static double GetSelectedResourcesRemainingWork(Microsoft.Office.Interop.MSProject.Application PrjApplication)
+        {
+            double workSum = 0.0;
+
+            if (PrjApplication != null)
+            {
+                try
+                {
+                    if (PrjApplication.ActiveSelection != null && PrjApplication.ActiveSelection.Resources != null)
+                    {
+                        foreach (Resource r in PrjApplication.ActiveSelection.Resources)
+                        {
+                            // Blank rows have no resource behind them.
+                            if (r != null && r.Type == PjResourceTypes.pjResourceTypeWork)
+                            {
+                                // Remaining work is held in minutes, 90 minutes give 1.5 hours.
+                                workSum += Convert.ToDouble(r.RemainingWork) / 60.0;
+                            }
+                        }
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // a partial sum must not be returned
+                    workSum = 0.0;
+                }
+            }
+
+            return workSum;
+        }
+        /// <summary>
         /// Checks if task is readable and not null
         /// </summary>
         /// <param name="t">task to be checked</param>
